While the race rows are sliding in or out, calls to SwitchTo and Hide are thrown away. A player who picks another planet, or leaves the planet, during an animation ends up with the list showing the wrong planet or staying open. The list should remember the most recent request made during an animation and carry it out as soon as the animation ends.

Every animation runs with m_busy set. AnimateShow sets it, waits 0.05 s before sliding in each row, and clears it after the last row. AnimateHide sets it, slides all rows out and waits a fixed 0.3 s before clearing it. SwitchTo and Hide both start with a busy check and simply return. Nothing is kept, so a request that arrives mid-animation is lost. For six rows the show runs for 0.3 s. A Hide at 0.1 s is dropped, and the list and background stay on screen after the caller has moved on. A SwitchTo("B") made while a switch to "A" is still hiding is also dropped, and "A" slides in although "B" is selected. The caller only checks IsShown before choosing SwitchTo or Show. It has no way to know the call was ignored.

One option is to cut the running coroutine short, as InstantHide does. That loses the staggered animation and leaves rows half slid. Making the caller retry would spread timing logic into the UI state. I would rather have the list keep one pending request: a flag plus a planet id, where null means hide. A newer request overwrites the older one, because only the last choice matters. Show keeps its early return. The caller only calls Show when IsShown is false, and that cannot happen while an animation runs.

The pending request is used in two places. At the end of AnimateShow, after m_busy is cleared, I replay it through Hide or SwitchTo, so the normal checks apply. At the end of AnimateHide the rows are already gone, so the pending request replaces the target that the hide was started with. A null target after a switch means the background is still up. Deactivating the root at once would cut off the background's slide, so I start AnimateHide(null) again. It has no rows left and only takes the background away over the usual 0.3 s. A planet target after a full hide means the background has already left. I reset IsShown to false so that Show slides it back in, and I skip deactivating the root, since Show activates it again anyway. Requests that arrive during that second pass are again stored, because m_busy is set as soon as the coroutine starts.

InstantHide stops all coroutines and resets m_busy. It must also drop any pending request, or a stale one would fire after the next show. Hide keeps its IsShown check ahead of the busy check, so a Hide on a hidden list still does nothing and records nothing. The header comment says SwitchTo and Hide return early, which stops being true, so it needs rewording.

A test should pin four cases. Hide during a show leaves the list hidden after the show finishes. SwitchTo("B") during a switch to "A" ends with B's rows. Hide during a switch ends with the root inactive and IsShown false. InstantHide during a show with a pending Hide leaves nothing to replay afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the races of one planet as rows in a grid, sliding them in one after another and out
- * together. m_busy is set while either animation runs and makes Show, SwitchTo and Hide return
- * early. SwitchTo therefore hides the current rows and calls Show for the new planet only once the
- * hide has finished. Rows live in m_races until ResetList destroys them, and InstantHide does the
- * same teardown without animation.
+ * together. m_busy is set while either animation runs and makes Show return early; SwitchTo and
+ * Hide instead remember the latest request and carry it out once the animation ends. SwitchTo
+ * hides the current rows and calls Show for the new planet only once the hide has finished. Rows
+ * live in m_races until ResetList destroys them, and InstantHide does the same teardown without
+ * animation.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -20,6 +21,9 @@
 
     private List<GameObject> m_races;
     private bool m_busy = false;
+    // Latest SwitchTo or Hide made while busy; a null m_pendingPlanet means hide.
+    private bool m_hasPending = false;
+    private string m_pendingPlanet;
     public ObjectSlider Background;
 
     private void OnEnable()
@@ -103,7 +107,11 @@
     public void SwitchTo(string planetId)
     {
         if (m_busy)
-            return;
+        {
+            m_hasPending = true;
+            m_pendingPlanet = planetId;
+            return;
+        }
 
         StartCoroutine(AnimateHide(planetId));
     }
@@ -120,6 +128,20 @@
         }
 
         m_busy = false;
+
+        RunPending();
+    }
+
+    private void RunPending()
+    {
+        if (!m_hasPending)
+            return;
+
+        m_hasPending = false;
+        if (m_pendingPlanet == null)
+            Hide();
+        else
+            SwitchTo(m_pendingPlanet);
     }
 
     private IEnumerator<object> AnimateHide(string planetId)
@@ -143,21 +165,48 @@
 
         ResetList();
 
-        if (planetId == null)
-        {
-            RootGameObject.SetActive(false);
-            IsShown = false;
+        // A request that arrived during the hide replaces the one being carried out.
+        string target = planetId;
+        if (m_hasPending)
+        {
+            m_hasPending = false;
+            target = m_pendingPlanet;
+        }
+
+        if (target == null)
+        {
+            if (planetId == null)
+            {
+                RootGameObject.SetActive(false);
+                IsShown = false;
+            }
+            else
+            {
+                // The rows are gone already; this second pass only takes the background away.
+                StartCoroutine(AnimateHide(null));
+            }
         }
         else
         {
-            Show(planetId);
+            // After a full hide the background has left, so Show must bring it back.
+            if (planetId == null)
+                IsShown = false;
+
+            Show(target);
         }
     }
 
     public void Hide()
     {
-        if (m_busy || !IsShown)
-            return;
+        if (!IsShown)
+            return;
+
+        if (m_busy)
+        {
+            m_hasPending = true;
+            m_pendingPlanet = null;
+            return;
+        }
 
         StartCoroutine(AnimateHide(null));
     }
@@ -169,8 +218,9 @@
 
         // A staggered show or hide still running would walk the rows cleared below.
         StopAllCoroutines();
-        // The stopped coroutine never reaches its own reset of m_busy.
+        // The stopped coroutine never reaches its own reset of m_busy or its pending request.
         m_busy = false;
+        m_hasPending = false;
         Background.InstantHide();
         foreach (var go in m_races)
         {
